Once a currency rate row has been read and its currency, bank or date is edited, a screen has no way to learn that the key now differs from the stored one, nor to put the stored key back. Let callers ask whether the key differs, and return just the key to its stored value, leaving other edits alone, so that an accidental key change can be caught before saving.

The class keeps two copies of the key. The current one lives in field_Waluta, field_Bank and DataKursu, and the recorded one lives in identityWaluta, identityBank and identityDataKursu. UpdateIdentity copies the first over the second, and HasIdentity only says whether a recorded part is missing (it is true when one is). Nothing here compares the two copies or copies them back, and a caller cannot easily do it because the recorded key is private. It matters because a save on a known row probably addresses it by the recorded key and writes the new one, so a mistyped currency moves the rate instead of being noticed. The add/modify screen does use IsDirty, but that covers the whole record and cannot single out the key.

I add IsKeyChanged and RestoreKey. The dirty flags look like a shortcut for the first, but they are a poor measure: a flag probably stays set after a value is typed and then typed back, and loading through the setters probably sets it too. Comparing values answers the real question. The recorded text comes from the database or from the fields, so it may not be in the form the setters produce; I pass it through Language.ZeroStr with the same formats before comparing. For the date I put the recorded value into a fresh DataData and compare the two Data values, so any adjustment that type makes applies to both sides.

Take a recorded key of EUR, BANK1 and 2 March 2020, with the user changing the currency to USD. Today HasIdentity returns false, as it did before the change, and nothing else tells the caller that the key moved. With the new method IsKeyChanged returns true; after RestoreKey the currency is EUR again in its normalised form and IsKeyChanged returns false. If only a rate is altered, IsKeyChanged returns false, because the rates take no part in the comparison.

A record with no recorded key has nothing to compare with, so IsKeyChanged returns false and RestoreKey does nothing. Both ask HasIdentity first, which also keeps the cast of the nullable date safe. RestoreKey assigns through the properties rather than the fields, so that bound controls should hear about the restored values. The price is that the dirty flags are not cleared, and IsDirty may still report true after a restore. I accept that: saving then at worst sends the same key again, and clearing flags is better left to the existing reset.

Existing members keep their bodies, so current callers are unaffected. A test should pin down each key part changed alone, a change typed back by hand, a rate-only change, a record with no recorded key, and a restore that keeps an edited rate. It should also check that a successful save makes IsKeyChanged false, since UpdateIdentity then records the current key.

@@ -388,6 +388,20 @@
 		}
 
 		/// <summary>
+		/// Puts the recorded key back into Waluta, Bank and DataKursu and leaves the other columns
+		/// alone; does nothing when no key is recorded. It goes through the setters, so events are
+		/// raised and dirty flags are not cleared.
+		/// </summary>
+		public virtual void RestoreKey()
+		{
+			if (HasIdentity())
+				return;
+			Waluta = identityWaluta;
+			Bank = identityBank;
+			DataKursu.Data = (DateTime)identityDataKursu;
+		}
+
+		/// <summary>
 		/// Each Read method goes through the property setter, so a value that differs from the
 		/// current one sets its dirty flag and raises its event; call ResetDirty after loading if
 		/// the record should start clean.
@@ -861,6 +875,24 @@
 			// True when any key part is missing, which is how Write tells a record never stored or
 			// reset by ResetIdentity from one read or written before.
 			return (identityWaluta == null) || (identityBank == null) || (identityDataKursu == null);
+		}
+
+		/// <summary>
+		/// True when a key is recorded and Waluta, Bank or DataKursu now differs from it. Values are
+		/// compared instead of dirty flags, so a change that was typed back does not count.
+		/// </summary>
+		public virtual bool IsKeyChanged()
+		{
+			// HasIdentity is true when a key part is missing, so there is nothing to compare with.
+			if (HasIdentity())
+				return false;
+
+			// The recorded key is normalised the same way as the current values.
+			DataData recordedDataKursu = new DataData();
+			recordedDataKursu.Data = (DateTime)identityDataKursu;
+			return (field_Waluta != Language.ZeroStr(identityWaluta, format_Waluta))
+				|| (field_Bank != Language.ZeroStr(identityBank, format_Bank))
+				|| (DataKursu.Data != recordedDataKursu.Data);
 		}
 
 		public virtual void Write()
